The rectangle tool can only draw rectangles that sit square to the grid. The input text takes a width and a height and nothing else, and three numbers are turned down, so anyone who needs a tilted frame has to draw it edge by edge.

Let the user give an optional third number, a rotation in degrees about the first point, for both the corner and the center variant. The preview, the mouse-driven sizes and the input text should respect it until the tool resets, and the hint should mention it. Plain "width, height" input must give what it gives today.

GetWire is where the typed text becomes a rectangle. It parses the text into numbers and only goes on when there are exactly two; every other count ends in null. The corner points are then built from plain sums on the grid's local coordinates, x plus width and y plus height, so no input can produce anything but a rectangle parallel to the grid axes. The need is a third value that is understood everywhere the rectangle is measured or built, not just in the parser.

The cheapest route would be to build the straight wire and move the finished shape with an OpenCascade transform. I decide against it because the mouse preview has to run the problem the other way: from two points and an angle it must find a width and a height. That needs the rotation in local 2D coordinates anyway, so I would rather have one small 2D helper, Turn, used in both directions than a 3D transform for building and separate arithmetic for measuring. It also keeps everything in the plane that Grid.ToLocal and Grid.ToGlobal already deal with.

The angle has to be state and not only a parameter. The mouse preview keeps Width and Height current and GetInput turns them into text, so if the angle lived only inside one call, the next mouse move would throw it away and the text would fall out of step with the picture. I add an Angle field beside Width and Height. UpdateRectangle stores it in the same place as the sizes, only once a wire exists, so a rejected input keeps the previous angle just as it keeps the previous sizes.

Next is what two numbers mean once an angle has been given. I read the text as a description of the whole rectangle, so two numbers mean no rotation, even if an earlier text had one. The alternative, keeping the old angle silently, would leave the user no obvious way back except typing a zero. It also matches the rule that plain width and height input behaves as it does now.

That rule only works if GetInput shows the angle whenever there is one. Otherwise submitting the displayed text would straighten a tilted preview. So the text gains a third part when Angle is not zero, and stays the familiar two-part text when it is. The sizes keep their rounding to whole numbers, but the angle is not rounded: it never comes from the mouse, so it has no noisy digits, and 22.5 degrees must not come back as 22.

Printing an unrounded number raises a separator question that the whole-number sizes never had. In a culture with a decimal comma, 22.5 would appear as "22,5" and look like two values in a text whose parts are already separated by commas. I therefore format the angle with FormattableString.Invariant, which lives in System and needs no new import. ParseToDoubles presumably reads a dot as the decimal mark, but that is worth checking, since the round trip depends on it.

Take a corner at local (0,0) and the text "40, 20, 90". Today the parse gives three numbers, the length test fails and GetWire returns null, so there is no rectangle at all. With the new lines the width side turns to (0,40) and the height side to (-20,0), up to floating-point noise. The corners become (0,0), (-20,0), (-20,40) and (0,40), which is the 40 by 20 rectangle stood on end about its first corner.

The mouse direction is the inverse. With Angle at 90 and the cursor at (-20,40), the present subtraction would report a width of -20 and a height of 40, which describes the bounding extent and not the tilted rectangle. Turning the diagonal back by the angle gives 40 and 20, the sizes along the rectangle's own sides, and building from those puts the opposite corner under the cursor again. The sign convention carries over, except that left and below now refer to those sides, so I adjust the comment on the size fields.

Center mode needs care in only one of its two corner calculations. When the sizes are typed, the corner is half the width and half the height away from the middle, and that offset has to be turned too, otherwise the rectangle would swing about a corner and leave its center. For a center at (5,5) with width 4 and height 2, the corner is (3,4) today; at 90 degrees it becomes (6,3), and the rectangle spans 4 to 6 by 3 to 7, still centred on (5,5). When the second point comes from the mouse, the corner is that point mirrored through the middle, and a mirror image through a point is the same at any angle, so that calculation stays.

MakeWire with a corner and two sizes is protected, and RectangleCenter and RectangleCornerTool both derive from this class. I keep that signature and its meaning, an unrotated rectangle, by letting it forward with an angle of zero to a private overload that does the work. Whether either subclass calls it is something I would still check, but this way it does not matter.

For a zero angle the results should be identical, not merely close. The cosine of zero is exactly one and the sine exactly zero, so Turn hands back the same x and y, and the sums that follow are the ones computed today. That lets me use a single path for both cases instead of a special branch for the unrotated one.

The degenerate test on width and height stays where it is, ahead of any geometry. One new situation reaches it: a cursor lying exactly along a tilted side now yields a height that may be a tiny residue instead of a clean zero. IsZero probably works with a tolerance, which would cover that, but I want to confirm it before relying on it. Reset has to clear the angle with the sizes, so that the next rectangle starts straight.

The hint is a translated string, and its present wording, misspellings included, is probably the lookup key for existing translations. Rewording it could drop those translations, so I leave it as it stands and append a second translated phrase about the optional angle. Until that phrase is translated it probably appears in English behind the translated first part, which seems the smaller cost. The comment at the top of the file also claims that the rectangle is aligned to the grid axes, so that needs correcting.

Tests should pin the two-number case first: the same four corners and the same input text as now, in both modes. Then they should cover the 90 degree examples above for corner and center, a drag with an angle set that recovers 40 and 20, an angle of 22.5 that survives a trip through GetInput and back under a decimal-comma culture, and a return to zero both after a two-number text and after a reset. Four numbers or one should still be refused.

@@ -1,9 +1,11 @@
 /*
- * Draws a rectangle aligned to the grid's local 2D axes and adds its four edges and vertices to
- * the document. The first click fixes FirstPoint. Mouse moves then preview the rectangle out to
- * the cursor and keep Width and Height current, and GetInput exposes these as the input text. A
- * second click only freezes the preview. The document changes only when a "width, height" text is
- * submitted, which rebuilds the rectangle from FirstPoint, adds it as one batch and resets.
+ * Draws a rectangle in the grid's local 2D plane and adds its four edges and vertices to the
+ * document. The first click fixes FirstPoint. Mouse moves then preview the rectangle out to the
+ * cursor and keep Width and Height current, and GetInput exposes these as the input text. A
+ * second click only freezes the preview. The document changes only when a "width, height" or
+ * "width, height, angle" text is submitted, which rebuilds the rectangle from FirstPoint, adds it
+ * as one batch and resets. Without an angle the sides are parallel to the grid axes; with one the
+ * rectangle is turned about FirstPoint, and mouse moves keep that angle.
  * MyPosition decides whether FirstPoint is a corner or the center, and submitting empty text,
  * closing or deactivating resets all state.
  */
@@ -35,10 +37,15 @@
         OCgp_Pnt FirstPoint;
         OCgp_Pnt SecondPoint;
         /// <summary>
-        /// Signed sizes in grid units of the last rectangle built; negative when the second point
-        /// lies left of or below the corner.
+        /// Signed sizes in grid units of the last rectangle built, measured along its own sides;
+        /// negative when the second point lies left of or below the corner as seen along them.
         /// </summary>
         double Width, Height;
+        /// <summary>
+        /// Rotation about FirstPoint in degrees, from the grid's local X axis towards its Y axis.
+        /// Only typed text sets it; 0 keeps the sides parallel to the grid axes.
+        /// </summary>
+        double Angle;
         /// <summary>
         /// Last cursor point handled by the move preview; used to skip redraws when the cursor has
         /// moved by no more than 1e-3.
@@ -58,7 +65,8 @@
         {
             if (FirstPoint is null) return null;
 
-            return TR.Translate(" enter: Width, Heigh abd press return");
+            return TR.Translate(" enter: Width, Heigh abd press return")
+                + TR.Translate(" (optional third value: angle in degrees)");
         }
 
         public override string GetInput()
@@ -66,7 +74,12 @@
             if (FirstPoint is null) return "";
             // Rounds to whole numbers for display, so a width of 12.6 shows as 13, and submitting
             // that text uses the rounded values.
-            return $"{Math.Round(Width, 0)} , {Math.Round(Height, 0)}";
+            var size = $"{Math.Round(Width, 0)} , {Math.Round(Height, 0)}";
+            if (Angle.IsZero())
+                return size;
+            // The angle is shown as typed, with a decimal point in every culture, because the
+            // comma already separates the values.
+            return size + FormattableString.Invariant($" , {Angle}");
         }
 
         public override void InputChange(string text)
@@ -96,39 +109,46 @@
             return true;
         }
 
-        private OCTopoDS_Wire GetWire(string widthHeightText)
+        private OCTopoDS_Wire GetWire(string rectangleText)
         {
             if (FirstPoint is null) return null;
-            // Exactly two numbers are needed; any other count gives null.
-            var parsed = ParseToDoubles(widthHeightText);
+            // Two numbers are width and height, a third is the angle; any other count gives null.
+            // The text describes the whole rectangle, so leaving the angle out means no rotation,
+            // even if an earlier text had one.
+            var parsed = ParseToDoubles(rectangleText);
             if (parsed.Length == 2)
             {
-                return UpdateRectangle(parsed[0], parsed[1]);
+                return UpdateRectangle(parsed[0], parsed[1], 0);
+            }
+            if (parsed.Length == 3)
+            {
+                return UpdateRectangle(parsed[0], parsed[1], parsed[2]);
             }
             return null;
         }
 
-        private OCTopoDS_Wire UpdateRectangle(double w, double h)
+        private OCTopoDS_Wire UpdateRectangle(double w, double h, double angle)
         {
             // A zero width or height would give a degenerate rectangle, so nothing is built.
             if (null == FirstPoint || w.IsZero() || h.IsZero())
                 return null;
 
             var firstCorner = FirstPoint;
-            // In center mode, a center at local (5,5) with w 4 and h 2 gives corner (3,4), and the
-            // rectangle spans 3..7 by 4..6.
+            // In center mode, a center at local (5,5) with w 4, h 2 and no rotation gives corner
+            // (3,4), and the rectangle spans 3..7 by 4..6.
             if (MyPosition == RectPosition.Center)
             {
-                firstCorner = GetCorner(FirstPoint, w, h);
-            }
-
-            var wire = MakeWire(firstCorner, w, h);
+                firstCorner = GetCorner(FirstPoint, w, h, angle);
+            }
+
+            var wire = MakeWire(firstCorner, w, h, angle);
             if (wire != null)
             {
-                // Width and Height are stored only when a wire was built, so a rejected input
-                // keeps the previous values.
+                // Width, Height and Angle are stored only when a wire was built, so a rejected
+                // input keeps the previous values.
                 Width = w;
                 Height = h;
+                Angle = angle;
                 RemoveAllVisuals();
                 RootVisuals.AddWire(wire, DefaultAspects.GreenColor, DefaultAspects.HoverLineWidth,
                     DefaultAspects.TypeOfHoverWire);
@@ -209,6 +229,7 @@
             SecondPoint = null;
             Width = 0;
             Height = 0;
+            Angle = 0;
             RemoveAllVisuals();
         }
 
@@ -272,14 +293,25 @@
             return res;
         }
 
-        OCgp_Pnt GetCorner(OCgp_Pnt mid, double w, double h)
-        {
-            // The corner lies half the width left of the middle and half the height below it, in
-            // grid coordinates.
+        /// <summary>
+        /// Turns an offset in grid coordinates by the given degrees, from the X axis towards the
+        /// Y axis. An angle of 0 returns the offset unchanged.
+        /// </summary>
+        static OCgp_Pnt2d Turn(double x, double y, double angle)
+        {
+            var rad = angle * Math.PI / 180.0;
+            var cos = Math.Cos(rad);
+            var sin = Math.Sin(rad);
+            return new OCgp_Pnt2d(x * cos - y * sin, x * sin + y * cos);
+        }
+
+        OCgp_Pnt GetCorner(OCgp_Pnt mid, double w, double h, double angle)
+        {
+            // The corner lies half the width left of the middle and half the height below it, as
+            // seen along the sides of the turned rectangle.
             var mp = Grid.ToLocal(mid);
-            var x = mp.X() - 0.5 * w;
-            var y = mp.Y() - 0.5 * h;
-            return Grid.ToGlobal(x, y);
+            var offset = Turn(-0.5 * w, -0.5 * h, angle);
+            return Grid.ToGlobal(mp.X() + offset.X(), mp.Y() + offset.Y());
         }
 
         OCgp_Pnt GetCorner(OCgp_Pnt mid, OCgp_Pnt second)
@@ -301,7 +333,7 @@
         {
             // Coincident points give no rectangle. In center mode, first is replaced by the
             // mirrored corner before the sizes are measured, so with the example above Width is
-            // 3-(-3)=6 and Height is 4.
+            // 3-(-3)=6 and Height is 4 when Angle is 0.
             if (first.IsEqual(second, 1e-3))
                 return null;
             if (MyPosition == RectPosition.Center)
@@ -310,9 +342,11 @@
             }
             var fp = Grid.ToLocal(first);
             var sp = Grid.ToLocal(second);
-            Width = sp.X() - fp.X();
-            Height = sp.Y() - fp.Y();
-            var res = MakeWire(first, Width, Height);
+            // Turning the diagonal back by Angle gives the sizes along the rectangle's own sides.
+            var diagonal = Turn(sp.X() - fp.X(), sp.Y() - fp.Y(), -Angle);
+            Width = diagonal.X();
+            Height = diagonal.Y();
+            var res = MakeWire(first, Width, Height, Angle);
             if (null != res)
             {
                 RaiseOptionChanged();
@@ -320,22 +354,31 @@
             return res;
         }
 
+        /// <summary>
+        /// Rectangle with its sides parallel to the grid axes.
+        /// </summary>
         protected OCTopoDS_Wire MakeWire(OCgp_Pnt corner, double width, double height)
         {
-            // Builds the closed loop corner, (x, y+height), opposite corner, (x+width, y) and back
-            // to the corner; negative sizes just place the corners on the other side.
+            return MakeWire(corner, width, height, 0);
+        }
+
+        private OCTopoDS_Wire MakeWire(OCgp_Pnt corner, double width, double height, double angle)
+        {
+            // Builds the closed loop corner, end of the height side, opposite corner, end of the
+            // width side and back to the corner, with both sides turned about the corner; negative
+            // sizes just place the corners on the other side.
             if (null == corner || width.IsZero() || height.IsZero())
                 return null;
             var corner2d = Grid.ToLocal(corner);
             var x = corner2d.X();
             var y = corner2d.Y();
-            var w = x + width;
-            var h = y + height;
+            var ws = Turn(width, 0, angle);
+            var hs = Turn(0, height, angle);
 
             var p1 = Grid.ToGlobal(new OCgp_Pnt2d(x, y));
-            var p2 = Grid.ToGlobal(new OCgp_Pnt2d(x, h));
-            var p3 = Grid.ToGlobal(new OCgp_Pnt2d(w, h));
-            var p4 = Grid.ToGlobal(new OCgp_Pnt2d(w, y));
+            var p2 = Grid.ToGlobal(new OCgp_Pnt2d(x + hs.X(), y + hs.Y()));
+            var p3 = Grid.ToGlobal(new OCgp_Pnt2d(x + ws.X() + hs.X(), y + ws.Y() + hs.Y()));
+            var p4 = Grid.ToGlobal(new OCgp_Pnt2d(x + ws.X(), y + ws.Y()));
             var builder = new OCBRepBuilderAPI_MakeWire();
             builder.Add(FEToolBase.MakeEdge(p1, p2));
             builder.Add(FEToolBase.MakeEdge(p2, p3));
